When collecting fails, the loop tries again after the same fixed interval, however many times in a row it has already failed. A source that stays broken is therefore queried at full pace, with an error logged each time. Let a subclass choose an upper limit up to which the wait grows while failures continue, returning to the normal interval after the first success. While the wait is stretched, the failed state text should say how many failures there were and when the next attempt comes. Subclasses that choose nothing must keep today's timing and texts.

The loop treats a good cycle and a bad one the same when it comes to timing. The catch block records the exception, hands it to OnCollectCompleted, logs it and sets CollectionFailed, and afterwards the loop waits for LoopInterval as it does after a success. Nothing in that path remembers that the previous cycle failed as well, so the pace never adapts.

For a single hiccup that is right, because a quick retry is the best answer. For a source that stays broken it is wasteful. With a LoopInterval of one minute, an hour of outage means roughly sixty attempts, each writing an error and flipping the state from "Update started" to "Update failed". I want the wait to grow while the failures continue and to fall back as soon as one cycle works.

The growth has to be a choice of the subclass. PerfLoop and StaticPerf both derive from LoopCollection, and I have no reason to change how often they collect. So the new property, FailureIntervalLimit, defaults to zero, and a limit that is not above LoopInterval means no stretching at all. A subclass that never touches it waits LoopInterval after every cycle and shows the same state text as now.

I considered letting subclasses do this themselves, since LoopInterval already has a protected setter and OnCollectCompleted receives the exception. That works, but each subclass would have to keep its own counter, remember the normal interval and restore it later. It would also overwrite the very value that says what normal is. Keeping LoopInterval untouched and deriving the wait from it avoids this, and a subclass that changes the interval while running still has the change respected at the next wait.

Doubling is the simplest growth that reacts quickly without punishing a first failure. Take an interval of one minute and a limit of ten minutes. Today five failures in a row are each followed by one minute. With the new calculation the waits are one, two, four, eight and then ten minutes, and they stay at ten until a cycle succeeds. The first failure deliberately keeps the normal interval, so an isolated error costs nothing.

The arithmetic needs some care at the top end. I compare the current delay with half the limit before doubling, and return the limit once the delay has reached that half. With an interval of sixty seconds and a limit of ninety, the second failure gives ninety seconds, not one hundred and twenty. This also means the doubling cannot overflow, and the calculation stops early however large the failure count becomes.

Task.Delay does not accept arbitrarily long spans, and it would throw inside the loop, outside the try block, so the loop would end. An over-generous limit would then surface only after many failures, which is a nasty moment to find out. I therefore reject a limit that is negative or longer than int.MaxValue milliseconds when it is set, with an ArgumentOutOfRangeException. That is a little under twenty-five days, far more than anyone should need here. LoopInterval itself gets no such check, because that would alter what subclasses may assign today. If it is zero or negative, the calculation hands it back unchanged, so the special infinite value keeps its meaning.

Cancellation also arrives in this catch block, because AsyncCollect and the permit wait both take the loop token. A cancelled cycle says nothing about the health of the source, and no further attempt follows it in this loop. If the token is already cancelled when the exception is caught, I set the count to zero instead of raising it. The state text then stays plain and does not promise a next attempt that never happens, and Task.Delay ends the loop on the cancelled token as it does now.

The counter is a local variable of UpdateLoop, not a field. Rerun starts a fresh loop after cancelling the old one, so the fresh loop begins from zero, which suits a changed situation that may well have cured the failure. It also means no other method has to reset anything, and two loops can never disturb each other's count. A stretched wait is no harder to interrupt than a normal one, because it is still awaited with the loop token.

The reset belongs after OnCollectCompleted(null), as the last statement of the try block. An exception from that hook lands in the catch block today and is reported as a failed update, so it should count as a failure too. Resetting earlier would make a hook that always throws look like a first failure each time, and the wait would never grow.

A longer silence needs an explanation, or someone reading the state will think the collector is stuck. When the wait really exceeds LoopInterval, the text gains a suffix. For a third failure with the one minute and ten minute values and the message "Access denied", today's text is "Update failed: Access denied". The new text is "Update failed: Access denied (failed 3 times in a row, next attempt in 00:04:00)". On the first failure, or without a limit, the text is exactly the present one. Something may parse these texts elsewhere, which still has to be checked before a subclass turns the option on.

A test can use a small subclass whose AsyncCollect throws a set number of times, with an interval of a few milliseconds, and watch the states. It should pin down the plain text and unchanged pace with no limit, the growing waits and the cap with one, and the return to the normal interval after a success. It should also cancel during a collect that follows several failures and confirm that the failed text carries no suffix. Finally, it should confirm that a negative or oversized limit is refused when assigned, and that zero is accepted.

@@ -4,7 +4,8 @@
  * termination and starts UpdateLoop. Stop and Rerun cancel that source and await the loop, and
  * Rerun then starts a fresh one. Each cycle calls the subclass's AsyncCollect, then takes a permit
  * from a semaphore shared by every instance before emitting the update, which caps how many emit
- * at once.
+ * at once. While cycles keep failing, the wait before the next one can grow up to a limit that
+ * the subclass chooses.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
 
 		private CancellationTokenSource _loopCancellation;
 		private Task _loopTask;
+		private TimeSpan _failureIntervalLimit = TimeSpan.Zero;
+
+		// Task.Delay rejects longer waits on some runtimes, which would end the loop.
+		private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		protected LoopCollection(Guid classId, ILogger logger, CancellationToken termination)
 		{
@@ -38,6 +43,23 @@
 
 		protected TimeSpan LoopInterval { get; set; } = (TimeSpan)MonitorServiceSettings.CollectorMetricsUpdateIntervalSec;
 
+		/// <summary>
+		/// Longest wait between cycles while collecting keeps failing. The first failure is followed
+		/// by LoopInterval, and each further failure in a row doubles the wait until this limit is
+		/// reached. A limit not above LoopInterval, such as the default zero, turns the growth off.
+		/// </summary>
+		protected TimeSpan FailureIntervalLimit
+		{
+			get => _failureIntervalLimit;
+			set
+			{
+				if (value < TimeSpan.Zero || value > LongestDelay)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be between zero and {LongestDelay}");
+
+				_failureIntervalLimit = value;
+			}
+		}
+
 		private static readonly Lazy<SemaphoreSlim> LazySignalsSemaphore = new(
 			new SemaphoreSlim(MonitorServiceSettings.CollectorMetricsParallelSignals));
 
@@ -62,9 +84,48 @@
 				LazySignalsSemaphore.Value.Release();
 		}
 
+		/// <summary>
+		/// Returns the wait before the next cycle: LoopInterval after a success or a first failure,
+		/// then doubled for each further failure in a row up to FailureIntervalLimit.
+		/// </summary>
+		private TimeSpan GetNextDelay(int consecutiveFailures)
+		{
+			var delay = LoopInterval;
+			var limit = FailureIntervalLimit;
+
+			if (delay <= TimeSpan.Zero || delay >= limit)
+				return delay;
+
+			for (var failure = 1; failure < consecutiveFailures; failure++)
+			{
+				// Compared with half the limit, so doubling can neither pass the limit nor overflow.
+				if (delay.Ticks >= limit.Ticks / 2)
+					return limit;
+
+				delay += delay;
+			}
+
+			return delay;
+		}
+
+		/// <summary>
+		/// Mentions the next attempt only when the wait is longer than usual.
+		/// </summary>
+		private string DescribeFailure(Exception exception, int consecutiveFailures)
+		{
+			var description = $"Update failed: {exception.Message}";
+			var delay = GetNextDelay(consecutiveFailures);
+
+			return delay > LoopInterval
+				? $"{description} (failed {consecutiveFailures} times in a row, next attempt in {delay:c})"
+				: description;
+		}
+
 		private async Task UpdateLoop()
 		{
 			var loopInterruption = _loopCancellation.Token;
+			// Local to the loop, so every newly started loop begins with the normal interval.
+			var consecutiveFailures = 0;
 
 			while (!loopInterruption.IsCancellationRequested)
 			{
@@ -83,15 +144,18 @@
 					gotSignalsPermit = await AcquireParallelSignalPermit(loopInterruption);
 					TryEmitUpdated(composition, out _);
 					await OnCollectCompleted(null);
+					consecutiveFailures = 0;
 				}
 				catch (Exception ex)
 				{
 					updateException = ex;
+					// A cancelled cycle means the loop is ending, not that the source is failing.
+					consecutiveFailures = loopInterruption.IsCancellationRequested ? 0 : consecutiveFailures + 1;
 
 					await OnCollectCompleted(updateException);
 
 					Logger.Error(updateException);
-					SetState(ECollectionState.CollectionFailed, $"Update failed: {updateException.Message}");
+					SetState(ECollectionState.CollectionFailed, DescribeFailure(updateException, consecutiveFailures));
 				}
 				finally
 				{
@@ -101,7 +165,7 @@
 				TryEmitCollectingCompleted(out _);
 				// The delay uses the loop token, so a Stop or Rerun during the wait ends the loop
 				// through a cancellation exception instead of starting another cycle.
-				await Task.Delay(LoopInterval, loopInterruption);
+				await Task.Delay(GetNextDelay(consecutiveFailures), loopInterruption);
 			}
 		}
 
